The configuration and consumption printout gives each rack's total only in the last row of that rack's own table. With several racks, or Profibus slaves that carry racks, the reader has to leaf through every table to compare totals.

When more than one rack is printed, the job should close with an overview: one row per printed rack or slave rack, in print order, showing its printed title, name, description and total consumption. The overview needs no sum across racks. The existing tables must keep their content and order, and a printout with a single rack must stay as it is.

CreatePrintPainter builds one PrintJob and fills it front to back. For a rack with at least one module it adds a title, a table from ToPrintTable and a gap of 30. For a slave whose rack configuration is not null it does the same three things with a different title. Nothing in those places remembers which racks were printed, so the end of the method just returns the job.

The total itself lives inside ToProductsData. A local currentSum starts at 0, takes rack.Consumption if there is a rack, takes product.Consumption for every module, and is formatted into the last row. It is a local of an iterator, so it exists only while someone enumerates the rows. No other code can ask what the total of a rack is, and that is the real reason an overview cannot simply be appended today.

So I need two things: a record of what was printed, and a way to get a rack's total outside the table rows. For the record I want the title as printed, the Rack and its modules. The title matters because it is the reader's way back to the full table. Building it again later would mean repeating the formatting, so I keep the string that was actually handed to PrintText.

For the total I could add a second loop beside the one in ToProductsData. That would leave two definitions of the same number on one piece of paper, and a later change to one of them would make the overview contradict the tables. I prefer to move the sum into GetConsumptionSum and let both the total row and the overview call it. The null check on the rack moves along with it, so a null rack still sums only the modules.

Another route would be to let ToProductsData write its running sum into a shared object. I reject that because the rows are lazy: the value would be right only if the table had been fully enumerated before the overview was read, and would go wrong if a painter walked the rows twice. PrintTable probably decides when it enumerates, and I do not want the result to hang on that.

The overview rows are lazy as well, from ToOverviewData, in the same manner as the product rows. Each total is computed when its row is pulled, from the same Rack and module sequence that the main table uses. If the table rows are read late, the overview is read late too, which keeps the two as close together as the present design allows.

The price is that ToProductsData now walks its modules once for the rows and once for the sum. The rack's modules have a Count, so they are a real collection and not a one-shot sequence; the modules of a slave rack are probably the same type. The additions are plain integers over the modules of one rack, so the extra pass does not worry me.

The title, table and gap are written out twice at present, once for racks and once for slaves. If I added a recording line to both copies, one could be forgotten when the block changes. AddPrintedRack does the three additions in their current order and then records the rack, so whatever is printed through it is in the overview. The list is created once, ahead of the loop over the racks, unlike profibusList, which is cleared after each rack.

Take a job with two racks. The first has a rack consumption of 100 and modules of 50 and -20; the second has 100 and one module of -120. Under the present lines the first table ends with a row formatted from "+" and 130, the second with one formatted from "-" and 20, and then the job ends. Under the new lines both tables end with the same values, and after the last gap come a heading and a table with two rows, +130 and then -20, each beside its rack title.

Now take a job with only the first of those racks. The list holds one entry, the condition printedRacks.Count > 1 is false, and the job is the same title, table and gap as now. An overview there would only repeat the figure printed just above it. A project in which no rack has modules gives an empty list and, equally, no overview. One rack plus one slave rack gives two entries, so the overview appears.

I deliberately leave out a grand total. Racks are probably fed separately, so a surplus of 130 in one does not make up for a shortfall of 20 in another, and a combined +110 would hide exactly the rack the reader is looking for. I also keep the print order and do not sort by total, because the overview then reads like an index of the pages before it.

For wording I stay with texts that already exist. The heading reuses ConfigAndConsumptionPrintPainter_TotalCurrent, the label of the total row, and the four column headers are the present ones for device, device name, description and consumption. That avoids new resource entries, which would need translating. The title stands in the device column, with rack.Name and rack.Description next to it. The widths follow the existing table: 0 for the description and -1 for the others.

One assumption has to be checked: PrintTable gets five names and five sizes today, and the overview passes four of each. Since names and sizes come in as arrays, it probably takes its column count from them, but a preview of a project with two racks should confirm it. For callers nothing changes, as CreatePrintPainter keeps its signature and still returns the job as an IPrintPainterEx.

A test should pin down the sum first: 100 with 50 and -20 gives 130, and a null rack with the same modules gives 30. Next, the last row from ToProductsData should carry the same text as the overview row for that rack. Then the count condition deserves cases for zero, one and two printed racks, and for one rack with one slave rack. Finally, the overview rows should come in the order in which the racks were added, with the slave's title exactly as printed.

@@ -2,8 +2,10 @@
  * Builds the printout for the configuration and consumption view as one print job. For each rack
  * that holds modules it adds a title, a table of slot, device, name, description and consumption
  * rows ending in a total, and a gap. It then adds a similar table for each Profibus slave with a
- * rack configuration under any Profibus master found in that rack. Table rows come lazily from
- * ToProductsData, and every table is titled with the edited object's name.
+ * rack configuration under any Profibus master found in that rack. When more than one rack was
+ * printed, the job closes with an overview that lists the total of each of them. Table rows come
+ * lazily from ToProductsData and ToOverviewData, and every table is titled with the edited
+ * object's name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		/// cells.
 		/// </summary>
 		private static readonly int[] HeaderColumnsSizes = new int[] { -1, -1, -1, 0, -1 };
+		private static readonly string[] OverviewColumnsNames = new string[] { Strings.ConfigAndConsumption_ColumnDevice, Strings.ConfigAndConsumption_ColumnDeviceName, Strings.ConfigAndConsumption_ColumnDescription, Strings.ConfigAndConsumption_ColumnConsumption };
+		/// <summary>
+		/// One size entry per overview column, in the same order; each overview row also carries
+		/// four cells.
+		/// </summary>
+		private static readonly int[] OverviewColumnsSizes = new int[] { -1, -1, 0, -1 };
 
 		#endregion Constants
 
@@ -48,6 +56,8 @@
 		{
 			PrintJob pj = new PrintJob(Editor.GetObjectToRead().Name);
 			var profibusList = new List<ModuleDataBase>();
+			// Every rack and slave rack of the whole job, in print order, for the overview.
+			var printedRacks = new List<PrintedRack>();
 
 			foreach (var product in _editor.RacksProducts)
 			{
@@ -56,9 +66,7 @@
 				if (modules.Count > 0)
 				{
 					string rackTitle = string.Format(CultureInfo.InvariantCulture, Strings.CurrentInformationPage_Rack, product.RackNumberText);
-					pj.Add(new PrintText(rackTitle, RackFont, BlackBrush));
-					pj.Add(ToPrintTable(product, modules));
-					pj.Add(new PrintSpace(30));
+					AddPrintedRack(pj, printedRacks, rackTitle, product, modules);
 
 					foreach (var productModule in modules)
 					{
@@ -91,9 +99,7 @@
 							var rack = profibusSlave.ProfibusSlaveRackConfiguration();
 							if (rack is not null)
 							{
-								pj.Add(new PrintText(textSurpaTio, RackFont, BlackBrush));
-								pj.Add(ToPrintTable(rack, rack.Modules));
-								pj.Add(new PrintSpace(30));
+								AddPrintedRack(pj, printedRacks, textSurpaTio, rack, rack.Modules);
 							}
 						}
 					}
@@ -104,6 +110,13 @@
 				profibusList.Clear();
 			}
 
+			// With a single rack the overview would only repeat the total row just above it.
+			if (printedRacks.Count > 1)
+			{
+				pj.Add(new PrintText(Strings.ConfigAndConsumptionPrintPainter_TotalCurrent, RackFont, BlackBrush));
+				pj.Add(ToOverviewTable(printedRacks));
+			}
+
 			return pj;
 		}
 
@@ -113,16 +126,38 @@
 		/// </summary>
 		static string GetCurrentText(string format, int value) => string.Format(CultureInfo.InvariantCulture, format, value >= 0 ? "+" : "-", System.Math.Abs(value));
 
+		/// <summary>
+		/// Total of a rack and its modules, used by both the total row and the overview: a rack of
+		/// 100 with modules of 50 and -20 gives 130. With a null rack only the modules are summed.
+		/// </summary>
+		static int GetConsumptionSum(Rack rack, IEnumerable<Module> products)
+		{
+			var currentSum = rack != null ? rack.Consumption : 0;
+
+			foreach (var product in products)
+				currentSum += product.Consumption;
+
+			return currentSum;
+		}
+
+		/// <summary>
+		/// Adds the title, table and gap of one rack to the job and records the rack for the
+		/// overview.
+		/// </summary>
+		void AddPrintedRack(PrintJob pj, List<PrintedRack> printedRacks, string title, Rack rack, IEnumerable<Module> modules)
+		{
+			pj.Add(new PrintText(title, RackFont, BlackBrush));
+			pj.Add(ToPrintTable(rack, modules));
+			pj.Add(new PrintSpace(30));
+			printedRacks.Add(new PrintedRack(title, rack, modules));
+		}
+
 		static IEnumerable<string[]> ToProductsData(Rack rack, IEnumerable<Module> products)
 		{
-			// Running total for the last row; it only grows as the rows are enumerated.
-			var currentSum = 0;
-
 			if (rack != null)
 			{
 				// Rack row: no slot, and the rack name in both the device and device name columns.
 				yield return new string[] { string.Empty, rack.Name, rack.Name, rack.Description, GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, rack.Consumption) };
-				currentSum += rack.Consumption;
 			}
 
 			foreach (var product in products)
@@ -130,12 +165,47 @@
 				// Falls back to the module's own name when it has no meta object.
 				var name = product.MetaObject != null ? product.MetaObject.Name : product.Name;
 				yield return new string[] { product.SlotText, product.Name, name, product.Description, GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, product.Consumption) };
-				currentSum += product.Consumption;
-			}
-
-			// Total row, e.g. a rack of 100 with modules of 50 and -20 gives +130; with a null
-			// rack only the modules are summed.
-			yield return new string[] { string.Empty, string.Empty, string.Empty, Strings.ConfigAndConsumptionPrintPainter_TotalCurrent, GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, currentSum) };
+			}
+
+			// Total row.
+			yield return new string[] { string.Empty, string.Empty, string.Empty, Strings.ConfigAndConsumptionPrintPainter_TotalCurrent, GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, GetConsumptionSum(rack, products)) };
+		}
+
+		/// <summary>
+		/// One row per printed rack, in print order. There is no sum across racks, because a
+		/// surplus in one rack would hide a shortfall in another.
+		/// </summary>
+		static IEnumerable<string[]> ToOverviewData(IEnumerable<PrintedRack> printedRacks)
+		{
+			foreach (var printed in printedRacks)
+			{
+				var currentSum = GetConsumptionSum(printed.Rack, printed.Modules);
+				yield return new string[] { printed.Title, printed.Rack.Name, printed.Rack.Description, GetCurrentText(Strings.ConfigAndConsumptionPrintPainter_Current, currentSum) };
+			}
+		}
+
+		PrintTable ToOverviewTable(IEnumerable<PrintedRack> printedRacks)
+		{
+			var table = new PrintTable(Editor.GetObjectToRead().Name, OverviewColumnsNames, OverviewColumnsSizes);
+			table.SetupData(ToOverviewData(printedRacks));
+			return table;
+		}
+
+		/// <summary>
+		/// A rack as it went into the print job, with the title printed above its table.
+		/// </summary>
+		private sealed class PrintedRack
+		{
+			public PrintedRack(string title, Rack rack, IEnumerable<Module> modules)
+			{
+				Title = title;
+				Rack = rack;
+				Modules = modules;
+			}
+
+			public string Title { get; }
+			public Rack Rack { get; }
+			public IEnumerable<Module> Modules { get; }
 		}
 
 		PrintTable ToPrintTable(Rack rack, IEnumerable<Module> products)
